Drawing gives the player almost no feedback. Nothing appears until the drag bends past the angle limit or runs longer than the detail length. The pointer is not marked, and the stroke in progress is never shown. The pieces seem intended for this: the line renderer field and the draw-point texture are declared but never used, and OnGUI is empty.

While drawing is allowed, the pointer should be marked with the draw-point texture. While the button is held, a line should trace the current stroke up to the pointer. That line should shrink from its oldest end in step with the boxes as they expire, and disappear on release or when control is switched off.

Today a press records the start point in mouseMoveControl, and MouseDraw samples the pointer every fixed step while dragging. A box is built only when the angle between the last two segments exceeds angleLimit or the pending segment is longer than detail. With the scene's values of detail 1 and angleLimit 30, a straight drag shows nothing at all until the pointer is more than a unit away from the last committed point. The pointer itself is never drawn, so the player cannot tell where the ray lands on the drawing layer. `tempLineRenderer` and `DrawPointTexture` exist as fields but nothing reads them, and `OnGUI` is an empty body.

The preview needs state the class does not keep yet. It needs the points of the current stroke, in order, with the time each one closed a segment. Boxes are destroyed a fixed time after creation, so a line that remembers the whole stroke would keep showing segments whose boxes are already gone. I keep two parallel lists, `strokePoints` and `strokePointTimes`, and the generic list requires the `System.Collections.Generic` import. The 5 second lifetime now appears in two places, the `Destroy` call and the trimming, so I lift it into a `blockLifetime` constant. The value stays 5, so the lifetime of the boxes does not change.

The stroke bookkeeping hooks into the existing flow rather than replacing it. In the `pressed` branch, after `meshCount++`, the stroke restarts from `mouseHit` with the current time. In MouseDraw, right after the two shift assignments that follow `CreateBox`, `mousePosWhileDragging3` is appended, so the last stored point always equals `mousePosWhileDragging2`. The line is refreshed every step while dragging, with the freshest sample as its tip, so the pending segment that has not yet become a box is visible as it grows. In the release branch the stroke is cleared and the line emptied. That branch runs on every step while the button is up, so the clearing returns early when the list is already empty.

I considered building the preview from the boxes themselves by walking `generatedBlockContainer`, as `DestoryImmediate` does. That would pick up boxes from earlier strokes and from any external caller of the public `CreateBox`, and it would still miss the pending tip. Tracking points where they are produced is simpler and exact.

Trimming works from box ends. Box k spans stored points k and k+1 and was created at the time stored for point k+1. Point 0 can therefore go once `strokePointTimes[1] + blockLifetime <= Time.time`, and the loop repeats while at least two points remain. The last committed point is never dropped, because it anchors the pending segment. Both `Destroy(..., blockLifetime)` and this check run on `Time.time` from the fixed step, so the line and the trail should shrink within a step of each other.

The line lives on a child object named "StrokePreview" under this component's own transform, created in `Start` before the existing `connect` coroutine starts. I deliberately keep it out of `generatedBlockContainer` so it never mixes with the blocks there. It is untagged, so `DestoryImmediate` would skip it anyway. The line uses world space, the configurable width and colour, and `previewMaterial`, falling back to `blockMaterial` when unset. The scene assigns its fields right after `AddComponent`, and `Start` runs later, so `blockMaterial` is probably set by the time the line is configured. The scene sets none of the new public fields, so their initialisers of 0.1 width and white must give a usable line on their own.

Control switching needs care. `playerControl` returns early on NoControl, which today simply freezes drawing. With a preview, a frozen line would linger on screen, so that branch now empties it before returning. The stroke lists are left alone there. If control comes back while the button is still held, MouseDraw resumes with the same `mousePosWhileDragging2` as today and redraws the line from the kept points.

For the cursor, OnGUI draws `DrawPointTexture` centred on `Input.mousePosition` at the texture's own pixel size. It draws only on the repaint event, only when a texture is assigned, and not under NoControl, mirroring the guard in `playerControl`. Input positions count y upward from the bottom while GUI rects count downward, so the rect's y becomes `Screen.height - pointer.y - height / 2`. For a pointer at (100, 50) on a 600 pixel tall screen with a 16 by 16 texture, the rect is (92, 542, 16, 16).

Here is a concrete stroke with detail 1. A press at (0,0,0) at t = 1.0 stores one point, and the line shows from there to the tip. A sample at (1.2,0,0) at t = 1.5 is more than 1 away, so today a box appears and nothing else. With the new lines, the box appears as before, and the lists become [(0,0,0), (1.2,0,0)] with times [1.0, 1.5]. A later sample at (1.7,0,0) is only 0.5 away, so no box is built. Today nothing on screen changes; now the line runs (0,0,0), (1.2,0,0), (1.7,0,0). At t = 6.5, 1.5 + 5 <= 6.5 holds and point 0 is dropped, so the line starts at (1.2,0,0) just as that box is destroyed.

Some edge cases. Right after a press there is one stored point, so the line has two vertices: the press point and the tip, possibly the same point, which draws nothing. `UpdatePreviewLine` is only called while `dragging` is true, and every stroke begins through the pressed branch, so the list is not empty there. The line guards against a missing renderer, because `CreateBox` and the stroke methods do not depend on `Start` having run. Samples are flattened to z = 0 before they reach the lists, so the line lies on the same plane the boxes are extruded from.

I leave the behaviour of `MousePoint` alone. When the ray misses, it returns Vector3.zero, and the box logic already treats that as a real sample. The preview follows exactly the samples the boxes use, so it shows what is built rather than hiding it. Making misses skip sampling would change which boxes appear, and that is a different decision.

Nothing a caller relies on changes. The public fields the scene sets keep their names and meaning, `CreateBox` and `VerticeAssign` keep their signatures, and boxes still live 5 seconds with the same tag, name and parent. The new public fields only add options. The child object is created under the same object the test checks with `activeInHierarchy`, so it follows that object's active state.

I also update the comments my change would make false. The file header now mentions the preview line and the cursor and refers to the lifetime by its constant. The comment above `Destroy` says the preview trims on the same clock. `DrawPointTexture` gets a summary saying what it is for.

A test should pin down a few things. After a press, the line has one more vertex than there are stored points. It is emptied on release and under NoControl. When a box's lifetime expires, exactly one leading point goes, and the last committed point is never dropped. The cursor rect is computed from a flipped y, as in the example above.

@@ -3,10 +3,13 @@
  * NoControl, mouseMoveControl tracks the button and sets the start point on a press. MouseDraw
  * then samples where a camera ray meets layerMask, and once the path bends or stretches enough,
  * CreateBox extrudes the last segment into a box under generatedBlockContainer, tagged
- * GeneratedMesh and destroyed after 5 seconds.
+ * GeneratedMesh and destroyed after blockLifetime seconds. While a stroke is held, a line traces
+ * the points whose boxes still stand plus the pending segment up to the pointer, and OnGUI marks
+ * the pointer with DrawPointTexture whenever drawing is allowed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrawMesh : MonoBehaviour {
 
@@ -32,7 +35,31 @@
 	private float angle;
 	private bool _isConnected;
 	private bool destoryLock;
+	/// <summary>
+	/// Drawn centred on the pointer, at its own pixel size, whenever control allows drawing.
+	/// </summary>
 	public Texture2D DrawPointTexture;
+
+	/// <summary>
+	/// Material of the stroke preview line; when unset the line borrows blockMaterial.
+	/// </summary>
+	public Material previewMaterial;
+	public float previewWidth = 0.1f;
+	public Color previewColor = Color.white;
+
+	/// <summary>
+	/// How long each generated box lives. The preview drops a point once the box that ends at it
+	/// is gone, so line and trail shrink from the same end.
+	/// </summary>
+	private const float blockLifetime = 5f;
+
+	/// <summary>
+	/// Points of the current stroke that have closed a segment, oldest first, with the time each
+	/// one was added. The first is the press point or the start of the oldest standing box; the
+	/// last always equals mousePosWhileDragging2.
+	/// </summary>
+	private List<Vector3> strokePoints = new List<Vector3>();
+	private List<float> strokePointTimes = new List<float>();
 
 	/// <summary>
 	/// Shared by all instances and raised once per press; it only names blocks, so every box of one
@@ -40,7 +67,27 @@
 	/// </summary>
 	private static int meshCount = 0;
 	private void Start() {
+		CreatePreviewLine();
 		StartCoroutine(connect());
+	}
+
+	/// <summary>
+	/// The line sits on its own child so it never mixes with the blocks under
+	/// generatedBlockContainer, and starts empty.
+	/// </summary>
+	private void CreatePreviewLine() {
+		GameObject previewObj = new GameObject("StrokePreview");
+		previewObj.transform.parent = gameObject.transform;
+		tempLineRenderer = previewObj.AddComponent<LineRenderer>();
+		tempLineRenderer.useWorldSpace = true;
+		tempLineRenderer.SetWidth(previewWidth, previewWidth);
+		tempLineRenderer.SetColors(previewColor, previewColor);
+		if (previewMaterial) {
+			tempLineRenderer.material = previewMaterial;
+		} else if (blockMaterial) {
+			tempLineRenderer.material = blockMaterial;
+		}
+		tempLineRenderer.SetVertexCount(0);
 	}
 
 	private IEnumerator connect() {
@@ -58,8 +105,11 @@
 	}
 
 	private void playerControl() {
-		if (PlayerController.playerController.curControlType == PlayerController.ControlType.NoControl)
-			return;
+		if (PlayerController.playerController.curControlType == PlayerController.ControlType.NoControl) {
+			// Nothing is drawn while control is off, so nothing is previewed either.
+			HidePreviewLine();
+			return;
+		}
 		mouseMoveControl();
 		MouseDraw();
 	}
@@ -76,7 +126,11 @@
 				// Shifting both points makes the next bend measure against the segment just built.
 				mousePosWhileDragging1 = mousePosWhileDragging2;
 				mousePosWhileDragging2 = mousePosWhileDragging3;
+				strokePoints.Add(mousePosWhileDragging3);
+				strokePointTimes.Add(Time.time);
 			}
+			// The freshest sample is the tip, so the pending segment shows before it becomes a box.
+			UpdatePreviewLine(mousePosWhileDragging3);
 		}
 	}
 
@@ -89,7 +143,8 @@
 		} else {
 			mousePosWhileDragging2 = MousePoint();
 			// Releasing ends the stroke, so the next press starts a fresh one rather than joining
-			// the last point.
+			// the last point; its preview goes with it.
+			ClearStroke();
 			dragging = false;
 		}
 
@@ -99,6 +154,7 @@
 			mousePosWhileDragging1 = mouseHit;
 			mousePosWhileDragging2 = mouseHit;
 			meshCount++;
+			BeginStroke(mouseHit);
 		}
 	}
     
@@ -187,8 +243,9 @@
 			individualBlock.GetComponent<MeshCollider>().material = blockPhysicMaterial;
 		}
 		individualBlock.tag = "GeneratedMesh";
-		// Each block lasts 5 seconds, so a trail vanishes from its oldest end.
-		Destroy(individualBlock, 5f);
+		// Each block lasts blockLifetime seconds, so a trail vanishes from its oldest end; the
+		// preview line trims itself on the same clock.
+		Destroy(individualBlock, blockLifetime);
 	}
 	
 	/// <summary>
@@ -206,6 +263,60 @@
 		return tempVecArray;
 	}
 
+	private void BeginStroke(Vector3 start) {
+		strokePoints.Clear();
+		strokePointTimes.Clear();
+		strokePoints.Add(start);
+		strokePointTimes.Add(Time.time);
+	}
+
+	/// <summary>
+	/// Runs on every step without the button, so it returns at once when no stroke is kept.
+	/// </summary>
+	private void ClearStroke() {
+		if (strokePoints.Count == 0)
+			return;
+		strokePoints.Clear();
+		strokePointTimes.Clear();
+		HidePreviewLine();
+	}
+
+	private void HidePreviewLine() {
+		if (tempLineRenderer) {
+			tempLineRenderer.SetVertexCount(0);
+		}
+	}
+
+	/// <summary>
+	/// Box k runs from point k to point k + 1 and was built at the time of point k + 1, so point 0
+	/// goes once that box has lived blockLifetime. The last point always stays to anchor the tip.
+	/// </summary>
+	private void UpdatePreviewLine(Vector3 tip) {
+		while (strokePointTimes.Count > 1 && strokePointTimes[1] + blockLifetime <= Time.time) {
+			strokePoints.RemoveAt(0);
+			strokePointTimes.RemoveAt(0);
+		}
+		if (!tempLineRenderer)
+			return;
+		int count = strokePoints.Count;
+		tempLineRenderer.SetVertexCount(count + 1);
+		for (int i = 0; i < count; i++) {
+			tempLineRenderer.SetPosition(i, strokePoints[i]);
+		}
+		tempLineRenderer.SetPosition(count, tip);
+	}
+
 	private void OnGUI() {
+		// Marks where the next sample will be taken; Input.mousePosition counts y up from the
+		// bottom while GUI rects count it down from the top.
+		if (!DrawPointTexture || Event.current.type != EventType.Repaint)
+			return;
+		if (PlayerController.playerController.curControlType == PlayerController.ControlType.NoControl)
+			return;
+		Vector3 pointer = Input.mousePosition;
+		float width = DrawPointTexture.width;
+		float height = DrawPointTexture.height;
+		Rect pointRect = new Rect(pointer.x - width / 2f, Screen.height - pointer.y - height / 2f, width, height);
+		GUI.DrawTexture(pointRect, DrawPointTexture);
 	}
 }
